Markdown keywords come out wrong when the frontmatter writes them as a YAML list. With `tags: [csharp, "unit testing"]` the brackets and quotes stay in the extracted text, so the keywords end up as fragments such as `[csharp`. With one `- item` per line under `tags:` or `keywords:`, the items are lost and the keywords are empty. Both spellings are common in Markdown notes, and bad keywords make documents harder to find. Both should give the same clean, comma-separated keywords as `tags: csharp, unit testing`. Plain values, other frontmatter keys and the preference for `keywords` over `tags` should stay as they are.

The frontmatter reader takes one line at a time and stores whatever follows the colon as plain text, after trimming whitespace and outer quotes. The `keywords` metadata is then the first non-blank of the `keywords` and `tags` values. That works for `tags: csharp, testing`, but nothing in this path knows that a YAML value can be a list, and the two usual list spellings fail in different ways.

The inline spelling keeps its punctuation. For `tags: [csharp, "unit testing"]` the value begins with a bracket and ends with one, so trimming quotes has no effect and `keywords` becomes exactly `[csharp, "unit testing"]`. I know that the helper building the document metadata passes this text to `SplitKeywords`, which splits on commas, semicolons and newlines. The pieces are therefore `[csharp` and `"unit testing"]`, and neither equals the keyword the author wrote. An empty list is also wrong: `keywords: []` is not blank, so it beats a perfectly good `tags` value.

The block spelling loses everything. For `tags:` followed by `- csharp` and `- testing`, the key is stored as an empty string, and the item lines have no colon, so they are skipped. `keywords` ends up empty. An item that does contain a colon, such as `- topic: a`, is worse still, because it is stored as a separate entry under the odd key `- topic`.

I handle the two forms where their information exists. The block form has to be recognised during the line loop, since afterwards the items are gone. I remember the key in `listKey` when a `keywords` or `tags` line has no value of its own, and following dash lines are appended to that key with a comma and a space. Blank and comment lines are passed over before that check, so they do not end a list, while any other line does. The example above then gives `csharp, testing`. The inline form is already intact as text, so a small helper, `FlattenKeywordList`, can unwrap it when `keywords` is chosen, giving `csharp, unit testing` for the first example.

Teaching `SplitKeywords` to strip brackets is the tempting shortcut, but I reject it. It would leave the `keywords` text in the metadata wrong, it could not recover block items, and it would alter keyword text that does not come from Markdown frontmatter at all. A full YAML parser would cover more, but it means a new dependency and different values for keys that read correctly today. I also limit list collection to the two keyword keys, because collecting for every key could turn an empty `title:` into list text and defeat the fallback to the first heading.

The unwrapping has to be careful about what counts as a list. It applies only when the sole opening bracket is the first character and the sole closing bracket is the last. A value like `[a], [b]` therefore passes through as written instead of being cut into `a]` and `[b`. A list spread over several lines, which starts with a lone `[`, also stays as it is today. Since the result is comma-separated text, a quoted item containing a comma still becomes two keywords, which matches how a plain value behaves.

Some results change visibly. The `frontmatter` object now holds the joined items for a block list under `keywords` or `tags`, where it held an empty string, and colon-bearing items there no longer create stray keys. Inline lists remain as written in that object; only the top-level `keywords` text is cleaned. An empty inline list now falls through to `tags`.

Tests should pin both list spellings against the plain form, with quoted items and a comment between block items. They should also cover `keywords: []` beside a filled `tags`, a block list followed by another key, dash lines under an unrelated key that stay ignored, and `[a], [b]` passing through untouched.

@@ -95,8 +95,10 @@
             metadata["wordCount"] = words;
             metadata["readingTime"] = Math.Max(1, (int)Math.Ceiling(words / 200d));
             // "keywords" is preferred over "tags"; the value is trimmed, or "" when both are
-            // blank.
-            metadata["keywords"] = FirstNonEmpty(frontmatter.Value<string>("keywords"), frontmatter.Value<string>("tags"));
+            // blank. Inline lists are flattened first, so an empty "[]" counts as blank.
+            metadata["keywords"] = FirstNonEmpty(
+                FlattenKeywordList(frontmatter.Value<string>("keywords")),
+                FlattenKeywordList(frontmatter.Value<string>("tags")));
         }
         catch (Exception ex)
         {
@@ -129,6 +131,8 @@
         }
         var raw = normalized.Substring(3, end - 3);
         body = normalized[(end + 4)..];
+        // The keyword key whose "- item" lines are being collected, or "" outside such a list.
+        var listKey = "";
         foreach (var line in raw.Split('\n'))
         {
             var trimmed = line.Trim();
@@ -137,6 +141,20 @@
             {
                 continue;
             }
+            // Block list items are joined with commas, so they read like a plain one-line value.
+            // This runs before the colon check because an item may contain a colon itself.
+            if (listKey.Length > 0 && (trimmed == "-" || trimmed.StartsWith("- ", StringComparison.Ordinal)))
+            {
+                var item = trimmed[1..].Trim().Trim('"', '\'');
+                if (item.Length > 0)
+                {
+                    var collected = frontmatter.Value<string>(listKey) ?? "";
+                    frontmatter[listKey] = collected.Length == 0 ? item : collected + ", " + item;
+                }
+                continue;
+            }
+            // Any other line ends the list.
+            listKey = "";
             var colon = trimmed.IndexOf(':');
             // Lines with no colon, or with a colon in first place and so no key, are ignored.
             if (colon <= 0)
@@ -149,6 +167,8 @@
             if (key.Length > 0)
             {
                 frontmatter[key] = value;
+                // Only a keyword key without a value of its own can open a block list.
+                listKey = value.Length == 0 && (key is "keywords" or "tags") ? key : "";
             }
         }
         return frontmatter;
@@ -229,6 +249,25 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Turns an inline YAML list into plain comma-separated text, so "[a, 'b c']" gives "a, b c"
+    /// and "[]" gives "". Text that is not one single bracketed list is returned as it is.
+    /// </summary>
+    private static string FlattenKeywordList(string? value)
+    {
+        var text = (value ?? "").Trim();
+        // The only "[" must come first and the only "]" last, which leaves "[a], [b]" alone.
+        if (text.LastIndexOf('[') != 0 || text.IndexOf(']') != text.Length - 1)
+        {
+            return text;
+        }
+        var items = text[1..^1]
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(item => item.Trim('"', '\'').Trim())
+            .Where(item => item.Length > 0);
+        return string.Join(", ", items);
     }
 
     /// <summary>
